The F-15E definition is set up by one very long constructor, and its performance tables are hard to maintain. They are declared among the mass figures but only used in the finishing calls, well after the weapons and sensors, so checking a table against the step, start or multiplier it goes with means jumping between distant places. Please break the setup into its existing sections so the overall order can be read at a glance, with every table next to the call that uses it. Every value, the order of assignments and calls, and both public constructors must stay as they are.

The parameterless constructor does everything in one body: general fields, mass figures, weapons, sensors and the finishing calls, separated only by block comments such as MASS and FINISHING. That is tolerable for flat assignments, because each stands on its own. It works badly for the tables, which mean nothing without the call that consumes them.

Six arrays are declared at the tail of the mass section: altitudeTable, thrustCurveA, thrustCurveB, curveTable1, curveTable2 and thrustTable. None is used there. They are first read under FINISHING, after the weapons and sensors. For altitudeTable, the step of 609.6 is written only in the u44n9482.Set call, so the declaration says nothing about what its entries are spaced by. The present comment on thrustTable even has to explain that declaration order does not matter, which is a sign that the tables sit in the wrong place.

The need is therefore locality plus a readable outline. I want the constructor to state the sequence and the detail to live in one private method per existing section: SetGeneral, SetMass, SetWeapons, SetSensors and SetCurves. The block comments already mark the boundaries, so I follow them instead of inventing a new division. The only material that changes section is the group of tables, which goes into SetCurves.

Besides the opening w9o5ef07 assignment, two things stay directly in the constructor: the s26cx4f4 call, and the closing pair of the zs6kv04g assignment and z97v5tp2. Those are the steps whose order looks deliberate; the existing comment says outright that zs6kv04g is set after the Set calls and before z97v5tp2. Hiding them at the bottom of a helper would bury the part a maintainer most needs to see, so I keep that comment with the assignment and reword it to refer to the curves.

There is one real dependency between sections. The curve code multiplies by ca0k58i7 and q47x15ar, and both are assigned with the mass figures. SetCurves therefore has to run after SetMass. In a single body the textual order made that automatic; once these are separate methods someone could reorder the calls without noticing, so a short comment in the constructor records it.

Moving the declarations past s26cx4f4 is safe. The arrays are locals, so nothing called in between can read them, and building an array of literals has no other effect. The order of everything observable is kept: s26cx4f4, then am6xis38 with thrustTable, then dohq5x42, bl7i5f38, u44n9482, m67fu56b with its multiplication, r7y7k55s with its multiplication, then zs6kv04g and z97v5tp2.

The tempting alternative is to lift the tables into static readonly fields, which would also empty the constructor and avoid rebuilding them for each aircraft. I reject it because of the MultiplyValues calls. If Set keeps the array it is handed, which still has to be checked, MultiplyValues probably scales that same array in place. The first aircraft would turn the leading 1 of thrustCurveA into 212002.2, and the second would scale it again to about 44,944,932,805. Fresh locals per construction rule that out whatever Set does, so locals they remain.

Another option is to tidy the Set calls while I am there, for instance by sharing one step and start among the four curves spaced at 0.1, or by naming the literals. I leave the arguments exactly as they are. curveStep1, curveStart1 and their second pair are doubles, whereas the other calls pass a literal 0, and I would rather not depend on how Set is overloaded. Once each declaration sits directly above its call, the spacing is plain either way.

Worked values show that the results hold. The second entry of thrustCurveA is 0.98; today it is set with step 0.1 and multiplied by 212002.2, giving 207762.156, and afterwards the same array, step and multiplier give 207762.156. For thrustCurveB the second entry is 0.974, and 0.974 times 130510.8 is 127117.5192 both before and after. altitudeTable has 33 entries at 609.6 from 0, so its closing 0 belongs to 19507.2 in both cases, except that this can now be worked out from two neighbouring lines.

The helpers are private and not virtual. F15E_atg derives from this class, and a virtual method called during construction would run an override before the derived constructor body had started. Private methods add nothing to what a subclass can see or replace, and the public constructors keep their signatures. Should the base type already have a method with one of these names, the private one would hide it inside this class with at most a compiler warning; that is worth checking when building.

Moving assignments from a constructor into ordinary methods can fail to compile when the target is a readonly field. That does not arise here: C# only allows such a field to be assigned in the constructor of the class that declares it, and this class assigns members it inherits. Everything it assigns today can therefore be assigned from a method of the same class as well.

The comments need care too. The file header describes the order as fields, local tables, stations, sensors and finishing calls, which stops being accurate once the tables sit with the finishing work, so it has to say where they are now. The remark about thrustTable being declared after the others loses its subject and goes. The useful half of it, the entry counts of 27, 28 and 33, moves to the summary of SetCurves, where someone changing a table will look.

A test should pin down equivalence more than structure. Constructing an F15E and checking u6gg61o8 at 14379.1, thm4500b at 512 and zs6kv04g at 1 would show that SetMass, SetSensors and the closing assignment run, since a forgotten call to either method would compile without complaint. Checking the first scaled value of m67fu56b at 212002.2 and of r7y7k55s at 130510.8 would catch SetCurves being placed ahead of SetMass.

I would add one more case that builds two aircraft in a row and compares their scaled curves. It passes with per-instance locals and, provided the second aircraft's first scaled values are also checked against 212002.2 and 130510.8, would fail if someone later made the tables static while Set keeps its argument and MultiplyValues scales it in place. Beyond that, F15E_atg only needs to compile and construct as it does now, because neither the constructors it can chain to nor the values it inherits are different.

@@ -1,6 +1,7 @@
 /*
- * Sets up one aircraft definition in the same order as F105D: fields, local tables, stations,
- * sensors, then the finishing calls. It also sets fields the other types here leave alone, such as
+ * Sets up one aircraft definition in the same order as F105D: fields, stations, sensors, then the
+ * finishing calls. Each section has its own method here, and the tables sit in SetCurves beside
+ * the calls that take them. It also sets fields the other types here leave alone, such as
  * nbyigvtr, qcignz69, wa1b1v7q, hj4820gu, qn916v55, the qc22upk8 group and zs6kv04g. A second
  * constructor takes an int and builds on the first.
  */
@@ -14,6 +15,28 @@
 	{
 		w9o5ef07 = true;
 
+		SetGeneral();
+		SetMass();
+		SetWeapons();
+		SetSensors();
+
+		s26cx4f4();
+
+		// SetCurves reads ca0k58i7 and q47x15ar, so it has to come after SetMass.
+		SetCurves();
+
+		// zs6kv04g is assigned after the curves are set and before z97v5tp2. Of the finishing
+		// calls, only z97v5tp2 runs after this assignment.
+		zs6kv04g = 1;
+
+		z97v5tp2();
+	}
+
+	/// <summary>
+	/// Names, years, description and the other general fields.
+	/// </summary>
+	private void SetGeneral()
+	{
 		w644g5m0 = "F-15E";
 		wnm1rm5c = "F-15E Strike Eagle";
 		t88om52o = k3xs0is5.vw7djewh.USAF;
@@ -41,9 +64,13 @@
 		hj4820gu = "loading70";
 
 		zata875b = "The F-15E is a multi-role strike fighter version of the F-15.";
-
-		/* MASS */
-
+	}
+
+	/// <summary>
+	/// Mass figures and the fields that go with them, including the two curve multipliers.
+	/// </summary>
+	private void SetMass()
+	{
 		u6gg61o8 = 14379.1;
 		eis4v7kn = 15218;
 		k476psbn = 300853.9;
@@ -77,29 +104,16 @@
 		r4im22i9 = 213.83;
 		lk2762l7 = 231.63;
 
-		double[] altitudeTable = new double[]{ 1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.3, 0.277, 0.25, 0.227, 0.206, 0.187, 0.17, 0.155, 0.14, 0.128, 0.116, 0.105, 0.096, 0.087, 0.079, 0 };
-
-		double[] thrustCurveA = new double[]{ 1, 0.98, 0.98, 0.99, 1.02, 1.071, 1.131, 1.212, 1.323, 1.444, 1.596, 1.768, 1.97, 2.192, 2.424, 2.505, 2.616, 2.727, 2.848, 2.99, 3.131, 3.293, 3.404, 3.475, 3.545, 3.636, 3.717, 0 };
-		double[] thrustCurveB = new double[]{ 1, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 1.678, 1.896, 2.148, 2.4, 2.443, 2.487, 2.53, 2.583, 2.643, 2.704, 2.765, 2.696, 2.557, 2.391, 2.209, 1.991, 0 };
-
-		double curveStart1 = 0;
-		double curveStep1 = 0.1;
-		double[] curveTable1 = new double[]{ 1, 1, 1, 1, 1, 1, 0.988, 0.967, 0.941, 0.941, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873 };
-
-		double curveStart2 = 0;
-		double curveStep2 = 0.1;
-		double[] curveTable2 = new double[]{ 1.108, 1.101, 1.081, 1.047, 1, 0.994, 0.984, 0.965, 0.95, 0.956, 0.877, 0.832, 0.791, 0.757, 0.727, 0.706, 0.687, 0.671, 0.663, 0.65, 0.644, 0.639, 0.634, 0.629, 0.629, 0.629, 0.526 };
-
-		// thrustTable is declared after the other tables here. A local only has to exist before
-		// am6xis38 reads it, so this order does not change the result. It has 27 entries, as do
-		// both curve tables. The two thrust curves have 28, ending in 0, and altitudeTable has 33.
-		double[] thrustTable = new double[]{ 1, 1, 1, 1, 1, 1, 0.982, 0.993, 1.001, 1, 1.895, 1.605, 1.795, 1.75, 1.698, 1.594, 1.502, 1.425, 1.362, 1.308, 1.262, 1.218, 1.18, 1.145, 1.113, 1.088, 1.06 };
 		j9164xrl = true;
 		ca0k58i7 = 212002.2;
 		q47x15ar = 130510.8;
-
-		/* WEAPONS */
-
+	}
+
+	/// <summary>
+	/// Missile stations and the gun.
+	/// </summary>
+	private void SetWeapons()
+	{
 		nca458y5 = new string[]{ "AIM-9M", "AIM-7M" };
 		// Two names with four each give 4 + 4 = 8, matching the eight positions in i2trl4yd and
 		// the eight angles in g5yjt8xa.
@@ -126,9 +140,13 @@
 		nouh0rv0 = new int[]{ 1 };
 		t8v54ea1 = new Vector3D[]{
 			new Vector3D(1.87, 3.07, 0.28), };
-
-		/* SENSORS */
-
+	}
+
+	/// <summary>
+	/// Sensor fields and the positions that follow them.
+	/// </summary>
+	private void SetSensors()
+	{
 		thm4500b = 512;
 		j852qetk = "APG-70";
 		// This evaluates to 185200, where the other types here assign a plain literal.
@@ -150,29 +168,38 @@
 		w3p02u07 = new Vector3D(6.56, -2.949, 0.031);
 		// r5urwj9y holds two entries here, against one in each of the other types.
 		r5urwj9y = new Vector3D[]{ new Vector3D(-0.7, -6.5, 0), new Vector3D(0.7, -6.5, 0) };
-
-		/* FINISHING */
-
-		s26cx4f4();
-
+	}
+
+	/// <summary>
+	/// Declares each table directly above the call that takes it. thrustTable and both curve tables
+	/// have 27 entries, the two thrust curves have 28, ending in 0, and altitudeTable has 33.
+	/// The tables are locals so that every aircraft gets arrays of its own.
+	/// </summary>
+	private void SetCurves()
+	{
+		double[] thrustTable = new double[]{ 1, 1, 1, 1, 1, 1, 0.982, 0.993, 1.001, 1, 1.895, 1.605, 1.795, 1.75, 1.698, 1.594, 1.502, 1.425, 1.362, 1.308, 1.262, 1.218, 1.18, 1.145, 1.113, 1.088, 1.06 };
 		am6xis38(thrustTable);
 
+		double curveStart1 = 0;
+		double curveStep1 = 0.1;
+		double[] curveTable1 = new double[]{ 1, 1, 1, 1, 1, 1, 0.988, 0.967, 0.941, 0.941, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873, 0.873 };
 		dohq5x42.Set(curveStep1, curveStart1, curveTable1, false);
+
+		double curveStart2 = 0;
+		double curveStep2 = 0.1;
+		double[] curveTable2 = new double[]{ 1.108, 1.101, 1.081, 1.047, 1, 0.994, 0.984, 0.965, 0.95, 0.956, 0.877, 0.832, 0.791, 0.757, 0.727, 0.706, 0.687, 0.671, 0.663, 0.65, 0.644, 0.639, 0.634, 0.629, 0.629, 0.629, 0.526 };
 		bl7i5f38.Set(curveStep2, curveStart2, curveTable2, false);
 
+		double[] altitudeTable = new double[]{ 1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.3, 0.277, 0.25, 0.227, 0.206, 0.187, 0.17, 0.155, 0.14, 0.128, 0.116, 0.105, 0.096, 0.087, 0.079, 0 };
 		u44n9482.Set(609.6, 0, altitudeTable, false);
 
+		double[] thrustCurveA = new double[]{ 1, 0.98, 0.98, 0.99, 1.02, 1.071, 1.131, 1.212, 1.323, 1.444, 1.596, 1.768, 1.97, 2.192, 2.424, 2.505, 2.616, 2.727, 2.848, 2.99, 3.131, 3.293, 3.404, 3.475, 3.545, 3.636, 3.717, 0 };
 		m67fu56b.Set(0.1, 0, thrustCurveA, false);
 		m67fu56b.MultiplyValues(ca0k58i7);
 
+		double[] thrustCurveB = new double[]{ 1, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 1.678, 1.896, 2.148, 2.4, 2.443, 2.487, 2.53, 2.583, 2.643, 2.704, 2.765, 2.696, 2.557, 2.391, 2.209, 1.991, 0 };
 		r7y7k55s.Set(0.1, 0, thrustCurveB, false);
 		r7y7k55s.MultiplyValues(q47x15ar);
-
-		// zs6kv04g is assigned after the Set calls and before z97v5tp2. Of the finishing calls,
-		// only z97v5tp2 runs after this assignment.
-		zs6kv04g = 1;
-
-		z97v5tp2();
 	}
 
 	/// <summary>
